God rays that drift in the positive x direction never get the periodic refresh, so their offset grows without end, and the distance that triggers it is fixed in code. Refresh should work for both directions, with a distance adjustable per effect and a way to switch it off. Negative drift must behave as today by default.

The refresh starts from a single test, m_move.x < -1000000.0f. That suits the default m_wave_mov of -1000, where x falls by 1000 per second and crosses the limit after about 1000 seconds. Nothing ties the sign of m_wave_mov to that test, though. It is a public field, and the map code also passes a value for it through Create, so a ray effect moving the other way is a legitimate setup. For it the condition can never become true and the accumulated offset only grows. As m_move holds single-precision floats, small steps are gradually lost in a large total, and the motion probably turns coarse.

I compare the magnitude of the x drift with a limit held in a public field beside m_wave_mov. A second hard-coded test for the positive side would cure the direction but leave designers unable to tune how long an effect runs before it refreshes. Another parameter on Create would force the map code to change for something most effects leave alone. An inspector field that defaults to 1000000 avoids both, and the existing call keeps compiling unchanged.

With m_wave_mov at -1000 and the default limit, an x of -1000001 starts a refresh under the present test and under the new one, and exactly -1000000 starts none under either. With m_wave_mov at 1000, an x of 1000001 does nothing now and starts a refresh afterwards. That is the one difference existing scenes can notice: long-running positive drift will now shrink and regrow its rays. With a limit of 50000 and a speed of -1000, the refresh comes after roughly 50 seconds.

A limit of zero would make almost any drift qualify and keep the rays refreshing constantly, so I treat zero or less as off, which also gives a clear way to disable it. A test should pin down both signs just past the limit, the exact limit, and a zero limit with a large drift. The descriptions that speak of -1,000,000 and of negative drift only have to follow the new rule.

@@ -4,7 +4,8 @@
  * from 0.8 to 0 across the grid. Create raises the object by m_clipOff and widens the range by the
  * same amount; Destroy lowers it again. Each LateUpdate sends size, range, alpha and a looping
  * wave value to the material, and adds a steady x drift plus Perlin y sway. When x drift passes
- * -1,000,000, the ray height shrinks to zero, the drift is cleared, and the height grows back.
+ * m_refresh_mov in either direction, the ray height shrinks to zero, the drift is cleared, and the
+ * height grows back.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     public float m_waveTime = 1;
     //移動量.
     public float m_wave_mov = -1000;
+    //リフレッシュを開始する移動量.
+    /// <summary>
+    /// Distance of x drift, in either direction, that starts a refresh. 0 or less turns the refresh
+    /// off. Create does not set this.
+    /// </summary>
+    public float m_refresh_mov = 1000000;
     //高さ.
     public float m_wave_h = 3;
 
@@ -370,10 +377,10 @@
         switch(m_state)
         {
             case eState.EXE:{
-                // Only a large negative x drift starts a refresh. Example: with m_wave_mov -1000,
-                // x drops 1000 per second and passes -1,000,000 after about 1000 seconds. A
-                // positive m_wave_mov never triggers it.
-                if(m_move.x < -1000000.0f) {
+                // A large x drift in either direction starts a refresh. Example: with m_wave_mov
+                // -1000 and m_refresh_mov 1000000, x drops 1000 per second and passes -1,000,000
+                // after about 1000 seconds. An m_refresh_mov of 0 or less never triggers it.
+                if(m_refresh_mov > 0 && Mathf.Abs(m_move.x) > m_refresh_mov) {
                     m_state = eState.REFRESH_START;
                     // Only the height is saved and animated; m_size.x and m_size.z stay as they
                     // are.
